NodeAttributes only answers one question about a node: whether it is read-only. To check whether a node is hidden, system, archive or temporary, callers have to mask the raw FileAttributes value by hand. To change a single flag before passing attributes to SetAttributes, they have to rebuild the value themselves. Easy slips, such as leaving Normal combined with other flags, go uncaught. The class should offer the common flag checks and a safe way to derive adjusted attributes. Instances must stay immutable, and equality, hashing and the text form must stay exactly as they are.

Today the class wraps a single FileAttributes value. The value is set once through a private setter from the constructor, and the class exposes IsReadOnly plus the usual equality, hashing, operator and ToString members. IsReadOnly masks the value with FileAttributes.ReadOnly and tests for non-zero. That is the only interpretation of the flags the class offers. Every other question about a node's attributes is left to the caller as raw bit arithmetic on the FileAttributes property.

The client manager's SetAttributes takes a NodeAttributes, and the node interface exposes an Attributes property of this type. So the common flow is to read attributes, adjust one flag and write them back. With the present class that flow looks like new NodeAttributes(node.Attributes.FileAttributes | FileAttributes.Hidden), or a mask with a complemented flag to clear one. That is repetitive, and it is easy to get wrong. The class is the natural home for it, because it already owns the interpretation of these bits.

The first gap is queries. For ReadOnly | Hidden, which is 3, a caller can ask IsReadOnly and get true. There is no way to ask whether the node is hidden without writing (attrs.FileAttributes & FileAttributes.Hidden) != 0. I want IsHidden, IsSystem, IsArchive and IsTemporary next to IsReadOnly, with the same shape and the same "bit is set, whatever else is present" meaning. I also want two general tests. One asks whether all of a set of flags are present, the other whether any of them is. That covers combinations without a property per combination. I keep the set of named properties small and limited to the flags that matter for remote file nodes, rather than mirroring every FileAttributes member.

For the general tests I define the empty-set behaviour deliberately. "All of nothing" is vacuously true, because (value & 0) == 0. "Any of nothing" is false, because (value & 0) != 0 fails. Both fall straight out of the natural expressions, and I document them in the return descriptions so nobody has to work them out.

IsReadOnly can then be expressed through the all-flags test. For a single bit, (value & ReadOnly) == ReadOnly holds exactly when (value & ReadOnly) != 0, so the result is the same for every input. For ReadOnly | Hidden it stays true, and for Hidden alone it stays false. The comment above the getter remains accurate, so I leave it as it is. Routing the getter through the shared helper means the new properties and IsReadOnly cannot drift apart in how they read a bit.

The second gap is derivation. The field comment promises that an instance never changes after creation, and the setter is private. So adjusting attributes has to produce a new instance rather than mutate. I add a method that sets flags, one that clears flags, and a boolean convenience for the read-only flag. The read-only flag is the one attribute most remote file systems actually honour, so it is what callers of SetAttributes change most often. Each method returns a fresh NodeAttributes and leaves the receiver alone. I also extend the field comment so that it states this, since a reader seeing methods named after changes might otherwise suspect mutation.

I considered a public setter, or a mutable builder, and rejected both. A public setter would break the immutability that the field comment relies on. It would also break GetHashCode, which returns the raw flag value. If an instance were mutated while stored in a hash set, it would end up in the wrong bucket. Returning new instances keeps hashing and equality safe without touching either.

There is one real semantic trap in setting flags. FileAttributes.Normal is defined as "no other attributes" and is only meaningful on its own. A naive OR on Normal with ReadOnly gives Normal | ReadOnly, which is 129. The Windows APIs treat that combination as inconsistent, and a server mapping flags to permissions may well misread it. So when setting flags, I drop Normal whenever any other bit ends up present. Normal with ReadOnly then yields ReadOnly, value 1, and ToString would print "FileAttributes: ReadOnly". Setting Normal on an instance that already has ReadOnly yields plain ReadOnly, which keeps the rule symmetric. Setting no flags on Normal leaves Normal, because nothing else is present. I keep this rule out of the constructor. Callers that build a value directly must keep getting exactly what they pass, and the hash-code check for ReadOnly | Hidden equal to 3 depends on that.

Clearing flags is plain masking with the complement. Hidden | Archive, which is 34, with Archive cleared gives Hidden, which is 2. Clearing the last remaining flag gives an empty value of 0 rather than Normal. I considered substituting Normal there, but that would invent a flag the caller never asked for. It would also make clearing and then setting asymmetric, so I only note the empty result in a comment. The read-only convenience simply chooses between setting and clearing ReadOnly. WithReadOnly(false) on ReadOnly | Hidden gives Hidden, and WithReadOnly(true) on Normal gives ReadOnly.

The derived instances are always of the base NodeAttributes type. Equals in its object overload requires the exact runtime type to match. So if someone derives from the class, a derived instance and its adjusted copy are never equal through the object overload or the operators, even when the flags are the same. I could try to preserve the runtime type, but there is no virtual factory to do that with, and adding one is a larger design decision than this feature needs. I state in the documentation that the result is a new NodeAttributes and leave the type rule as it is.

Equality itself stays a comparison of the whole value. That is deliberate, and the existing comment explains that ReadOnly and ReadOnly | Archive differ. I extend that comment to point readers at the new flag tests for comparing individual flags. Someone who wants "both are read-only" now has a direct tool, instead of being tempted to loosen Equals. GetHashCode, the operators and ToString are left untouched, so the string form for ReadOnly | Hidden is still "FileAttributes: ReadOnly, Hidden".

I also expand the class summary slightly, so that the documentation describes the type as both a query surface and a source of derived values. This adds no behaviour. Nothing a current caller passes changes meaning. The constructor, the FileAttributes property, IsReadOnly and every comparison member behave as before.

Tests should pin down several things. Each new property should report its own bit and ignore the others: for ReadOnly | Hidden, IsHidden is true and IsArchive is false. The all-flags test should be true for an empty argument and the any-flags test false. Setting ReadOnly on Normal should give exactly ReadOnly, and clearing Archive from Hidden | Archive should give Hidden. The receiver must be unchanged after each derivation, checked through its FileAttributes and hash code. WithReadOnly with true and with false should round-trip, and IsReadOnly should agree with its former result for a mix of inputs. Existing assertions on equality, hashing and ToString stay as they are and should keep passing unchanged.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Represents the attributes of the node.
+    /// Offers tests for individual flags and derives adjusted attributes as new instances.
     /// </summary>
     public class NodeAttributes : IEquatable<NodeAttributes>
     {
         /// <summary>
         /// Assigned only in the constructor, so an instance never changes after creation.
+        /// Methods that adjust flags return a new instance instead.
         /// </summary>
         FileAttributes attributes;
 
@@ -37,6 +39,28 @@
         }
 
         /// <summary>
+        /// Determines whether all of the specified flags are set.
+        /// </summary>
+        /// <param name="flags">The flags to test.</param>
+        /// <returns><b>true</b> if every flag in <paramref name="flags"/> is set, <b>false</b> otherwise.
+        /// An empty set of flags gives <b>true</b>.</returns>
+        public bool HasAll(FileAttributes flags)
+        {
+            return (FileAttributes & flags) == flags;
+        }
+
+        /// <summary>
+        /// Determines whether at least one of the specified flags is set.
+        /// </summary>
+        /// <param name="flags">The flags to test.</param>
+        /// <returns><b>true</b> if any flag in <paramref name="flags"/> is set, <b>false</b> otherwise.
+        /// An empty set of flags gives <b>false</b>.</returns>
+        public bool HasAny(FileAttributes flags)
+        {
+            return (FileAttributes & flags) != 0;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this node is read only.
         /// </summary>
         /// <value><b>true</b> if the node is read only, <b>false</b> otherwise.</value>
@@ -44,8 +68,43 @@
         {
             // True whenever the ReadOnly bit is set, whatever other bits are present. For example,
             // ReadOnly | Hidden gives true.
-            get => (FileAttributes & FileAttributes.ReadOnly) !=
-            0;
+            get => HasAll(FileAttributes.ReadOnly);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this node is hidden.
+        /// </summary>
+        /// <value><b>true</b> if the node is hidden, <b>false</b> otherwise.</value>
+        public bool IsHidden
+        {
+            get => HasAll(FileAttributes.Hidden);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this node is a system node.
+        /// </summary>
+        /// <value><b>true</b> if the node is a system node, <b>false</b> otherwise.</value>
+        public bool IsSystem
+        {
+            get => HasAll(FileAttributes.System);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this node is marked for archiving.
+        /// </summary>
+        /// <value><b>true</b> if the node is marked for archiving, <b>false</b> otherwise.</value>
+        public bool IsArchive
+        {
+            get => HasAll(FileAttributes.Archive);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this node is temporary.
+        /// </summary>
+        /// <value><b>true</b> if the node is temporary, <b>false</b> otherwise.</value>
+        public bool IsTemporary
+        {
+            get => HasAll(FileAttributes.Temporary);
         }
 
         /// <summary>
@@ -66,7 +125,8 @@
             }
 
             // Equality compares the whole flag value. ReadOnly and ReadOnly | Archive are
-            // therefore unequal even though both are read-only.
+            // therefore unequal even though both are read-only. Use HasAll or HasAny to compare
+            // single flags.
             return FileAttributes == other.FileAttributes;
         }
 
@@ -135,6 +195,46 @@
         }
 
         /// <summary>
+        /// Returns attributes with the specified flags set in addition to the current ones.
+        /// </summary>
+        /// <param name="flags">The flags to set.</param>
+        /// <returns>A new <see cref="NodeAttributes"/> instance; this instance is left unchanged.</returns>
+        public NodeAttributes With(FileAttributes flags)
+        {
+            FileAttributes combined = FileAttributes | flags;
+
+            // Normal means "no other attributes", so it gives way as soon as any other flag is present.
+            // For example, Normal with ReadOnly gives ReadOnly rather than Normal | ReadOnly.
+            if ((combined & ~FileAttributes.Normal) != 0)
+            {
+                combined &= ~FileAttributes.Normal;
+            }
+
+            return new NodeAttributes(combined);
+        }
+
+        /// <summary>
+        /// Returns attributes with the specified flags cleared.
+        /// </summary>
+        /// <param name="flags">The flags to clear.</param>
+        /// <returns>A new <see cref="NodeAttributes"/> instance; this instance is left unchanged.</returns>
+        public NodeAttributes Without(FileAttributes flags)
+        {
+            // Clearing every flag leaves an empty value; Normal is not put back in its place.
+            return new NodeAttributes(FileAttributes & ~flags);
+        }
+
+        /// <summary>
+        /// Returns attributes with the read-only flag set or cleared.
+        /// </summary>
+        /// <param name="readOnly"><b>true</b> to set the read-only flag, <b>false</b> to clear it.</param>
+        /// <returns>A new <see cref="NodeAttributes"/> instance; this instance is left unchanged.</returns>
+        public NodeAttributes WithReadOnly(bool readOnly)
+        {
+            return readOnly ? With(FileAttributes.ReadOnly) : Without(FileAttributes.ReadOnly);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
